Pressing the restart button is meant to give the level a fresh look by recolouring the water, but the pick is a plain random draw from the shared water colour list. It often lands on the same colour as the previous restart, which makes restarts look like nothing changed. Restarts should always switch to a different colour whenever the list has more than one entry. Designers should be able to turn this off in the inspector to get the old free draw back. The ad and no-ad restart paths must stay identical.

When the player presses reset, the listener either shows an interstitial and restarts inside the ad's completion callback, or restarts at once. Both branches run the same four statements. They draw `randomNum` with `UnityEngine.Random.Range(0, GameDataUtils.allWaterColor.Count)`, set `_Color` on the water material from that hex string with "FF" appended, then call `_ballMove.AllReset()` and `_CreatBattle.BattleCraet()`. The two copies sit a few lines apart and are written out twice.

The visible weakness is in the draw. Integer `Random.Range` excludes its upper bound, so every index is reachable, including the one picked on the previous restart. `randomNum` is already a field that survives between restarts, yet nothing reads its old value. Take a list of three colours where the last restart picked index 2. The next restart draws from 0, 1 and 2 with equal chance, so one restart in three shows the same water as before. For a two-colour list that rises to one in two. Since the recolour is the only visual change to a restart that this class applies itself, a repeat makes the button feel as if it did nothing.

I want restarts to avoid the previous colour by default. I also want a public inspector switch so the plain draw can be brought back without touching code. A public bool on the MonoBehaviour is serialized by Unity and picks up its field initializer on existing instances, so defaulting it to true turns the feature on everywhere while leaving a way back.

For the pick itself I prefer not to loop until the value differs. A retry loop has no fixed bound, and it would spin forever on a one-entry list unless guarded. Instead I draw from `count - 1` slots and step over the previous index: if the drawn value is greater than or equal to `randomNum`, I add one. Every other colour stays equally likely and there is exactly one call to `Random.Range`. With three colours and a previous index of 2, the draw from `Range(0, 2)` gives 0 or 1, both below 2, so the result is 0 or 1. With a previous index of 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Index 0 is never repeated.

The avoiding branch applies only when all of these hold: the option is on, there are more than one colour, and `randomNum` is a valid index from an earlier pick. To know whether an earlier pick exists, `randomNum` starts at -1 rather than the implicit 0. Otherwise the first restart would always skip colour 0, even though no restart has applied it and the water's starting colour comes from somewhere else. The `randomNum < count` check covers the case where the shared list has shrunk since the last pick. In that case the stored index means nothing and the plain draw is the honest fallback.

The else branch stays exactly today's draw. With a single colour it gives `Range(0, 1)`, which is 0, the same as now. An empty list behaves as it does today: `Range(0, 0)` returns 0 and the indexing fails in the same place. Guarding that is outside this task, so I leave it alone.

Because both restart branches need the new pick, I pull the shared four statements into one restart helper that the listener calls in both places. The colour logic then lives in one spot and cannot drift between the ad path and the free path. Order is preserved. In the ad callback, `adsCountDown = 10` and `CountDownADS()` still run first, then the colour, then `AllReset` and `BattleCraet`, just as the existing comment about running the restart steps after the ad completes says. The existing comment about `Random.Range` bounds and the appended "FF" moves with the code into the helper and is split so that each half sits beside the line it describes. The doc comment on `randomNum` has to change too: the field is no longer used only to set the colour, and it now has a -1 sentinel.

The skip button's callback clears the balls and builds a new layout without touching the water colour. That is not a restart in this sense, so it keeps its present behaviour. The guide code never touches `randomNum`. The level label, the guide steps and the language toggle are unaffected, so the level title text that the play tests read stays as it is.

A test should pin down a few things. With three colours and the option on, many consecutive restarts never produce the same index twice in a row. Every index is still reached over enough restarts. With the option off, repeats are possible again. A single-colour list always yields index 0. The first restart after load can land on any index, including 0. A test that seeds Unity's random state could also check the step-over mapping directly, for example that a previous index of 1 with a draw of 1 yields 2.

Callers of this class keep working unchanged. `GameController` only holds a `_UIMain` reference, and no public member changes name or signature. The new public field is additive and defaults to the behaviour the task asks for.

@@ -25,10 +25,17 @@
     Button skip;
     LPWAsset.LowPolyWaterScript water;
     /// <summary>
-    /// Index into GameDataUtils.allWaterColor, picked on each restart and used only to set the
-    /// water colour.
-    /// </summary>
-    int randomNum;
+    /// Index into GameDataUtils.allWaterColor of the colour applied on the last restart, or -1
+    /// before the first restart. Sets the water colour and, when avoidRepeatWaterColor is on,
+    /// keeps the next restart from picking the same entry.
+    /// </summary>
+    int randomNum = -1;
+    /// <summary>
+    /// When true, each restart picks a water colour different from the previous restart's as long
+    /// as allWaterColor holds more than one entry. When false, the plain random pick is used and
+    /// may repeat.
+    /// </summary>
+    public bool avoidRepeatWaterColor = true;
     Image finger;
     Sprite[] fingerSprite;
     /// <summary>
@@ -190,6 +197,40 @@
     {
         levelTitle.text = GameDataUtils.GetUnitLanguageStr("level");
     }
+    /// <summary>
+    /// Picks the water colour index for a restart and applies it to the water material.
+    /// </summary>
+    void ChangeWaterColor()
+    {
+        int count = GameDataUtils.allWaterColor.Count;
+        if (avoidRepeatWaterColor && count > 1 && randomNum >= 0 && randomNum < count)
+        {
+            // Draws from one fewer slot and steps over the previous index, so every other colour
+            // stays equally likely and no retry loop is needed.
+            int next = UnityEngine.Random.Range(0, count - 1);
+            if (next >= randomNum)
+            {
+                next++;
+            }
+            randomNum = next;
+        }
+        else
+        {
+            // Integer Random.Range excludes its upper bound, so any index of allWaterColor can be
+            // picked.
+            randomNum = UnityEngine.Random.Range(0, count);
+        }
+        // The colour string gets FF appended before it is parsed.
+        water.material.SetColor("_Color", HexColor.HexToColor(GameDataUtils.allWaterColor[randomNum] + "FF"));
+    }
+
+    void RestartLevel()
+    {
+        ChangeWaterColor();
+        GameController._instance._ballMove.AllReset();
+        GameController._instance._CreatBattle.BattleCraet();
+    }
+
     void ButtonEventAdd()
     {
         reset.onClick.AddListener(() =>
@@ -207,21 +248,12 @@
                      // steps run only after the ad completes.
                      GameController._instance.adsCountDown = 10;
                      GameController._instance.CountDownADS();
-                     // Integer Random.Range excludes its upper bound, so any index of
-                     // allWaterColor can be picked; the colour string gets FF appended before it
-                     // is parsed.
-                     randomNum = UnityEngine.Random.Range(0, GameDataUtils.allWaterColor.Count);
-                     water.material.SetColor("_Color", HexColor.HexToColor(GameDataUtils.allWaterColor[randomNum] + "FF"));
-                     GameController._instance._ballMove.AllReset();
-                     GameController._instance._CreatBattle.BattleCraet();
+                     RestartLevel();
                  }, null);
             }
             else
             {
-                randomNum = UnityEngine.Random.Range(0, GameDataUtils.allWaterColor.Count);
-                water.material.SetColor("_Color", HexColor.HexToColor(GameDataUtils.allWaterColor[randomNum] + "FF"));
-                GameController._instance._ballMove.AllReset();
-                GameController._instance._CreatBattle.BattleCraet();
+                RestartLevel();
             }
         });
         changeMesh.onClick.AddListener(() =>
